The adaptive Opus policy has its classification thresholds and its hysteresis counts fixed in code: 1% and 5% loss, 20 ms and 40 ms jitter, any underrun forcing Resilient, two reports to degrade and eight to recover. Links differ. A high-latency satellite path sits above 20 ms jitter all the time, and some receivers report one-off underruns from local scheduling rather than from the network. Each policy instance should accept its own tuning, checked for consistency when it is built. Unconfigured policies and the existing static classification must behave exactly as they do today.

Today `Classify` compares a report against four literal thresholds. Loss at or above 5, jitter at or above 40, or any positive `NewBufferUnderruns` gives Resilient. Otherwise loss at or above 1 or jitter at or above 20 gives Balanced. Anything below that is Clean. `Observe` wraps this with two private constants, `DegradeReports = 2` and `RecoverReports = 8`, which set how many consecutive worse or better reports it takes to move. Every number that decides the behaviour is a literal or a `const`, so a caller cannot adjust any of it without forking the class.

That matters because the right numbers depend on the link. On a path whose steady jitter is around 25 ms, every report classifies as at least Balanced. The policy can never settle on Clean, and it spends its bitrate on FEC it may not need. A receiver whose underrun counter also moves on local stalls pushes the policy to Resilient on two such reports in a row, even with zero loss. Slow-feedback deployments may want to degrade on the first bad report. Deployments with frequent reports may want a longer recovery window.

I want the tuning to live in one immutable options type that can be passed to the policy's constructor. It holds the two loss thresholds, the two jitter thresholds, a switch for whether an underrun alone forces Resilient, and the two report counts. Its property defaults are exactly today's literals, and a shared `Default` instance holds them. The parameterless constructor chains to that instance, so `new AdaptiveOpusPolicy()` keeps working and keeps its behaviour. It also stays the only thing existing callers need.

I considered making the constants settable properties on the policy itself, since they already sit there. That would let thresholds change while streaks are half counted, and it mixes tuning with state. A separate record with `init` properties is immutable once built. Callers can derive variants with `with`, and the policy can hold a reference without copying it. I also considered letting the options carry the per-profile encoder settings that `OpusVoiceProfiles.Get` returns. That belongs to the encoder side and is a separate question, so `Get` and `Apply` stay as they are.

`Classify` is public and static, and it may well be called directly to preview a profile. I keep the one-argument form and make it delegate to a private core that takes options, passing `Default`, and add a new overload that takes options. Its result for any input is therefore unchanged. The new overload rejects a null options argument with `ArgumentNullException`, validates the options, and then runs the same comparisons against the option values. `Observe` calls a private core with the policy's own options. Those options were already validated in the constructor, so each report skips the check.

The comparison logic itself keeps its shape. Loss is still clamped to 0 through 100, and negative jitter still reads as zero. The Resilient test is still evaluated first, and both tests still use `>=`. The one structural change is that the underrun test becomes `options.UnderrunForcesResilient && feedback.NewBufferUnderruns > 0`. With the default of true, that is identical to today. With false, underruns stop influencing classification entirely, and loss and jitter decide alone.

Validation needs care, because bad values produce silent misbehaviour rather than errors. If the Balanced loss threshold were 0, every report, including 0% loss, would satisfy `loss >= 0` and Clean would become unreachable. So both lower thresholds must be strictly positive. The Resilient threshold must not be below the Balanced one, or the Balanced band would be empty and reading the two properties would mislead. The Resilient loss threshold must not exceed 100. Loss is clamped to 100, so a larger threshold could never be reached by loss. Jitter has no natural ceiling, so infinity is acceptable there. Both report counts must be at least 1. A count of 0 would still behave like 1 because of the pre-increment, but that is surely a mistake and should be rejected.

I write the checks in negated form, as `!(x > 0)` and `!(resilient >= balanced)`, so that NaN fails them. A NaN threshold makes every comparison false. A plain `x <= 0` test would let it through, and that classification would then silently be stuck at Clean or Balanced. Failures throw `ArgumentException` naming the options parameter, with messages that state the required ordering.

An example shows how the results change. Take a report with 3% loss, 10 ms jitter and no underruns. Under the present lines, and under default options, it is Balanced, because 3 is at least 1 and below 5. With `ResilientLossPercent` set to 3, the same report is Resilient. Take a report with 0% loss, 0 ms jitter and one new underrun. Today it is Resilient. With `UnderrunForcesResilient` false, it is Clean. The report counts change things too. With `DegradeReports` set to 1, a single report at 6% loss moves a Clean policy straight to Resilient and `Observe` returns true. Today the first such report only increments the streak, and `Observe` returns false.

In `Observe`, the two uses of the removed constants become `_options.DegradeReports` and `_options.RecoverReports`. The streak logic is otherwise untouched. A report equal to the current profile still resets recovery, any better report still counts, and recovery still moves one step. The comments there quote "two consecutive reports" and "eight better reports" as facts. I reword them to say these are the defaults, so they stay true for tuned instances. The same goes for the class remarks and the header comment at the top.

I also expose the options as a read-only `Options` property on the policy. A caller holding only the policy can then read the thresholds it runs with, for example to log them beside a profile change, or to call the static `Classify` overload with the same tuning. `Reset` needs nothing new. It clears the streaks and sets the profile, and the options are fixed for the instance's lifetime.

Several things stay exactly as they are. `VoiceOpusProfile`, `OpusNetworkFeedback` and `OpusProfileSettings` do not change, `CurrentProfile` starts at `Clean` as before, and the thrown types of existing members stay the same. `Classify` still maps a NaN loss or jitter to whatever the other inputs say, because clamping and `Math.Max` pass NaN through and every comparison on it is false. I leave that alone, because changing it would alter the result of the existing static method.

Tests should pin down several things. A policy built with defaults and one built with `new AdaptiveOpusPolicy()` give identical `Observe` sequences, including the two-report degrade and the eight-report single-step recovery. The one-argument `Classify` and the overload with `Default` agree at each boundary: 0.99, 1, 4.99 and 5 percent, and 19.99, 20, 39.99 and 40 ms. A tuned Resilient loss threshold moves the 3% report as described above, and disabling the underrun switch makes an underrun-only report Clean. `DegradeReports = 1` degrades on the first report. Construction rejects a zero or NaN Balanced threshold, Resilient below Balanced, a Resilient loss above 100 and a zero report count, each with `ArgumentException`, and a null options argument with `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Maps receiver feedback to one of three Opus voice profiles and configures an encoder for it.
  * Classify picks a profile from loss, jitter and underruns in a single report; Observe adds
  * hysteresis, degrading after two consecutive worse reports and recovering one step after eight
- * consecutive better ones. Get and Apply turn the chosen profile into encoder settings.
+ * consecutive better ones. Thresholds and report counts can be tuned per policy; the values above
+ * are the defaults. Get and Apply turn the chosen profile into encoder settings.
  */
 using System;
 
@@ -35,14 +36,69 @@
     int ExpectedLossPercent,
     bool Dtx);
 
+/// <summary>
+/// Tuning for <see cref="AdaptiveOpusPolicy"/>. The defaults reproduce the built-in behaviour:
+/// Balanced from 1% loss or 20 ms jitter, Resilient from 5% loss, 40 ms jitter or any new underrun,
+/// degrading after two reports and recovering after eight.
+/// </summary>
+public sealed record AdaptiveOpusPolicyOptions
+{
+    public static AdaptiveOpusPolicyOptions Default { get; } = new();
+
+    /// <summary>Loss percent at or above which a report classifies as at least Balanced.</summary>
+    public double BalancedLossPercent { get; init; } = 1;
+
+    /// <summary>Loss percent at or above which a report classifies as Resilient.</summary>
+    public double ResilientLossPercent { get; init; } = 5;
+
+    /// <summary>Jitter at or above which a report classifies as at least Balanced.</summary>
+    public double BalancedJitterMilliseconds { get; init; } = 20;
+
+    /// <summary>Jitter at or above which a report classifies as Resilient.</summary>
+    public double ResilientJitterMilliseconds { get; init; } = 40;
+
+    /// <summary>When true, any new underrun classifies as Resilient regardless of loss and jitter.</summary>
+    public bool UnderrunForcesResilient { get; init; } = true;
+
+    /// <summary>Consecutive worse reports needed before degrading.</summary>
+    public int DegradeReports { get; init; } = 2;
+
+    /// <summary>Consecutive better reports needed before recovering one step.</summary>
+    public int RecoverReports { get; init; } = 8;
+
+    internal void Validate(string paramName)
+    {
+        // Negated comparisons so that NaN thresholds are rejected too.
+        if (!(BalancedLossPercent > 0) || !(ResilientLossPercent >= BalancedLossPercent) || !(ResilientLossPercent <= 100))
+            throw new ArgumentException("Loss thresholds must satisfy 0 < balanced <= resilient <= 100.", paramName);
+        if (!(BalancedJitterMilliseconds > 0) || !(ResilientJitterMilliseconds >= BalancedJitterMilliseconds))
+            throw new ArgumentException("Jitter thresholds must satisfy 0 < balanced <= resilient.", paramName);
+        if (DegradeReports < 1 || RecoverReports < 1)
+            throw new ArgumentException("Degrade and recover report counts must be at least 1.", paramName);
+    }
+}
+
 /// <remarks>
-/// Degrades after two consecutive bad reports but recovers one step only after
-/// eight consecutive good reports.
+/// By default degrades after two consecutive bad reports but recovers one step only after
+/// eight consecutive good reports; both counts come from <see cref="AdaptiveOpusPolicyOptions"/>.
 /// </remarks>
 public sealed class AdaptiveOpusPolicy
 {
-    private const int DegradeReports = 2;
-    private const int RecoverReports = 8;
+    private readonly AdaptiveOpusPolicyOptions _options;
+
+    public AdaptiveOpusPolicy() : this(AdaptiveOpusPolicyOptions.Default)
+    {
+    }
+
+    /// <exception cref="ArgumentException">The options hold an inconsistent or out-of-range value.</exception>
+    public AdaptiveOpusPolicy(AdaptiveOpusPolicyOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate(nameof(options));
+        _options = options;
+    }
+
+    public AdaptiveOpusPolicyOptions Options => _options;
 
     private int _degradeStreak;
     private int _recoverStreak;
@@ -52,14 +108,14 @@
     /// <returns>True when the profile changed.</returns>
     public bool Observe(in OpusNetworkFeedback feedback)
     {
-        var target = Classify(feedback);
+        var target = ClassifyCore(feedback, _options);
         if (target > CurrentProfile)
         {
             _recoverStreak = 0;
-            if (++_degradeStreak < DegradeReports) return false;
+            if (++_degradeStreak < _options.DegradeReports) return false;
             _degradeStreak = 0;
-            // Degradation jumps straight to the classified profile, so two consecutive reports
-            // with 6% loss move Clean directly to Resilient.
+            // Degradation jumps straight to the classified profile, so with the default options
+            // two consecutive reports with 6% loss move Clean directly to Resilient.
             CurrentProfile = target;
             return true;
         }
@@ -72,10 +128,10 @@
             _recoverStreak = 0;
             return false;
         }
-        if (++_recoverStreak < RecoverReports) return false;
+        if (++_recoverStreak < _options.RecoverReports) return false;
         _recoverStreak = 0;
-        // Recovery moves one step only: from Resilient, eight better reports give Balanced and
-        // eight more give Clean.
+        // Recovery moves one step only: with the default of eight, from Resilient eight better
+        // reports give Balanced and eight more give Clean.
         CurrentProfile = CurrentProfile - 1;
         return true;
     }
@@ -87,16 +143,30 @@
         _recoverStreak = 0;
     }
 
-    public static VoiceOpusProfile Classify(in OpusNetworkFeedback feedback)
-    {
-        // Negative loss or jitter reads as zero, and any new underrun alone forces Resilient
-        // regardless of loss and jitter.
+    /// <summary>Classifies one report with the default thresholds.</summary>
+    public static VoiceOpusProfile Classify(in OpusNetworkFeedback feedback) =>
+        ClassifyCore(feedback, AdaptiveOpusPolicyOptions.Default);
+
+    /// <exception cref="ArgumentException">The options hold an inconsistent or out-of-range value.</exception>
+    public static VoiceOpusProfile Classify(in OpusNetworkFeedback feedback, AdaptiveOpusPolicyOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate(nameof(options));
+        return ClassifyCore(feedback, options);
+    }
+
+    private static VoiceOpusProfile ClassifyCore(in OpusNetworkFeedback feedback, AdaptiveOpusPolicyOptions options)
+    {
+        // Negative loss or jitter reads as zero, and unless disabled any new underrun alone forces
+        // Resilient regardless of loss and jitter.
         double loss = Math.Clamp(feedback.LossPercent, 0, 100);
         double jitter = Math.Max(0, feedback.JitterMilliseconds);
 
-        if (feedback.NewBufferUnderruns > 0 || loss >= 5 || jitter >= 40)
+        if ((options.UnderrunForcesResilient && feedback.NewBufferUnderruns > 0)
+            || loss >= options.ResilientLossPercent
+            || jitter >= options.ResilientJitterMilliseconds)
             return VoiceOpusProfile.Resilient;
-        if (loss >= 1 || jitter >= 20)
+        if (loss >= options.BalancedLossPercent || jitter >= options.BalancedJitterMilliseconds)
             return VoiceOpusProfile.Balanced;
         return VoiceOpusProfile.Clean;
     }
